The example host blocks without limit on every job. A job can fail to call the listener with an error, with progress 100 or with its result. If that happens, the program hangs with no output and never exits. That is no good when the example is run unattended or as a smoke check. It should be possible to give an optional time limit in seconds on the command line, in front of or between the folders. A job that runs past the limit should be cancelled the way the app would cancel it. Its name should be reported on standard error. The program should then exit with a code of its own. Without the option, behaviour stays exactly as today.

Today every job goes through the Run helper. It creates a Listener, calls the start delegate, discards the CoreTask that comes back, and then calls listener.Wait(). That wait is a plain done.Wait() on a ManualResetEventSlim with no limit. The final cancellation scenario waits the same way, on running.Wait() and then searching.Wait(). So the whole host trusts each service to eventually call OnError, OnResult, or OnProgressUpdate with 100 when the job has no result. If a service forgets, or crosses JNI in an unexpected way, the process simply stops. It prints nothing and keeps no exit code. For a program whose purpose is to exercise the services, that is the worst way to fail.

The cure is a bounded wait. The host already knows how to cancel a job: the last block calls cancel through JNI on the task's Java object. So the natural behaviour on expiry is to cancel the job the same way, report which job did not end, and stop. I considered going on with the next job instead. But the jobs depend on each other. The legacy exports read the E4X folder written by the first transform, and the grid step parses the file the grid job wrote. Continuing after a stuck job would only produce a confusing FileNotFoundException further down. Stopping with a distinct exit code, 2, lets a script tell "bad usage" (1) from "a job hung" (2) from success (0).

For the option I want a named flag, --timeout followed by a number of seconds. The existing arguments are positional. Adding a third positional would force callers to name an output folder just to set a limit, because today the output folder is optional and falls back to a temporary one. So I collect every argument that is not --timeout into a positional list. When --timeout appears, I consume the next argument as its value. The data and output folders are then read from that list exactly as they were read from args before. Any existing invocation, with one or two folders and no flag, therefore yields the same data and output paths.

The value must be a positive whole number of seconds. A missing value, a non-number, zero or a negative number all print the usage line and return 1, as a missing data folder does today. There is also an upper bound. ManualResetEventSlim.Wait(TimeSpan) rejects spans above int.MaxValue milliseconds, so I cap seconds at int.MaxValue / 1000, which is 2147483. Anything larger is treated as a usage error rather than crashing later inside the first wait. The usage string is now needed in two places, so I hoist it into a local const. It now mentions the flag, which is the one visible text change for people who run the program without arguments.

The default is Timeout.InfiniteTimeSpan. That span is exactly -1 ms, which ManualResetEventSlim.Wait(TimeSpan) accepts as "wait forever". With no flag, every wait behaves as done.Wait() did. I prefer this to a nullable timeout with two code paths, since one call covers both cases.

Listener.Wait becomes Wait(TimeSpan timeout) and returns bool. If done is not set within the span, it returns false at once and prints nothing. I deliberately do not print the progress collected so far in that case. The job thread may still be inside OnProgressUpdate, appending to a List<int> that is not thread-safe, and reading it concurrently could throw or show torn state. When done is set, the method keeps the current behaviour: it prints the same progress summary line (or nothing when no progress arrived) and returns true. Its summary comment and the class summary both need updating, because "Wait returns at its end" is no longer the whole truth.

Run stops being static. It has to see the timeout local, and a static local function cannot capture it. Passing the timeout through every Run call would clutter the nine job lines for no gain. Run now keeps what start returns under a name that does not clash with the top-level task variable. If the wait fails, it cancels that CoreTask when one came back and calls a new helper that reports and exits. A null task is possible, since the delegate's return type is CoreTask?, so I guard it and simply skip cancelling.

The JNI cancel call moves into a small static unsafe local function taking a CoreTask. Both the final scenario and Run use it, so the GetMethodID and CallVoidMethod sequence stays in one place. The comment about cancelling as the app would moves with it. The report-and-exit helper writes "<job>: no end within <seconds> s" to standard error and calls Environment.Exit(2). It captures timeout too, so it is not static either.

The cancellation scenario at the end needs care. Its first wait, running.Wait, now takes the timeout. If the search never reports progress, I cancel the task and exit through the helper, naming the job "cancelled search" to match the listener's job name. The second wait, searching.Wait, also takes the timeout and exits the same way if the cancelled search never reports back. There is a subtle point here. The progress hook blocks on cancelled.Wait() with no limit. If the first wait times out, that hook may later block forever on a thread pool thread. Environment.Exit ends the process regardless, so this is harmless. I keep cancelled.Set() exactly where it is, after the cancel call.

Take two examples. Run "dotnet run --project example -- data out" and no flag is seen. The positional list is ["data", "out"], the timeout is infinite, and every job runs and prints exactly as before, ending with exit code 0. Run "dotnet run --project example -- --timeout 30 data". The positional list is ["data"], so the output is a fresh temporary folder as before, and each wait is bounded by 30 s. Suppose the borehole search with depth 0 to 6 m never calls OnResult. After 30 s it is cancelled through JNI. Standard error shows "borehole target, 0 to 6 m: no end within 30 s", and the process exits with 2. "--timeout 0", "--timeout x" or a trailing "--timeout" print the usage line and exit 1.

The comments that describe Run as blocking until an error or progress 100, and as ignoring the returned CoreTask, become wrong, so I correct them. The header comment about exit code 1 now also covers a bad timeout.

A test should check several things. Without the flag, argument handling yields the same data and output paths. The flag is accepted before, between and after the folders. Invalid values give exit 1 and the usage line. A listener that never finishes makes Run cancel the returned task exactly once and end the process with exit code 2 after roughly the given span. A listener that finishes in time still prints its progress summary.

I leave the Java<T> helper and the services untouched, and I keep the "data …, output …" line as it is. Printing the timeout there would change established output for the common case without any need.

@@ -16,16 +16,34 @@
 using XamarinDependency.Library;
 using XamarinDependency.Library.common;
 
-// Without a data folder the program prints its usage and exits with code 1.
-if (args.Length < 1)
-{
-    Console.Error.WriteLine("usage: dotnet run --project example -- <data folder> [output folder]");
+// Without a data folder, or with a --timeout that is not a positive number of seconds, the program
+// prints its usage and exits with code 1.
+const string usage = "usage: dotnet run --project example -- [--timeout <seconds>] <data folder> [output folder]";
+// --timeout may stand anywhere among the arguments and bounds every wait for a job; without it
+// the waits have no limit.
+var timeout = Timeout.InfiniteTimeSpan;
+var positional = new List<string>();
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] != "--timeout")
+        positional.Add(args[i]);
+    else if (i + 1 < args.Length && int.TryParse(args[++i], out var seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+        timeout = TimeSpan.FromSeconds(seconds);
+    else
+    {
+        Console.Error.WriteLine(usage);
+        return 1;
+    }
+}
+if (positional.Count < 1)
+{
+    Console.Error.WriteLine(usage);
     return 1;
 }
-var data = Path.GetFullPath(args[0]);
+var data = Path.GetFullPath(positional[0]);
 // A given output folder is created if it is missing; otherwise a new temporary folder with the
 // prefix xamarindependency- is used.
-var output = args.Length > 1 ? Directory.CreateDirectory(args[1]).FullName : Directory.CreateTempSubdirectory("xamarindependency-").FullName;
+var output = positional.Count > 1 ? Directory.CreateDirectory(positional[1]).FullName : Directory.CreateTempSubdirectory("xamarindependency-").FullName;
 Console.WriteLine($"data {data}, output {output}");
 
 // The application starts.
@@ -73,8 +91,8 @@
     Console.WriteLine($"target {Listener.Describe(target)}, {target.State}, \"{target.Remark}\"");
 
 var e4x = Path.Combine(output, "legacy.e4x");
-// Run blocks until the job's listener sees an error or progress 100. The E4X output is a folder,
-// and the next line measures project.json inside it.
+// Run blocks until the job's listener sees an error or progress 100, or the timeout passes. The
+// E4X output is a folder, and the next line measures project.json inside it.
 Run("legacy.epr to E4X", l => transfer.TransformEVA2000ProjectToE4X(Path.Combine(data, "legacy.epr"), e4x, l));
 Console.WriteLine($"wrote {Path.Combine(e4x, "project.json")} ({new FileInfo(Path.Combine(e4x, "project.json")).Length} bytes)");
 
@@ -142,16 +160,17 @@
 // so the search cannot finish first.
 var searching = new Listener("cancelled search", result: true) { OnProgress = _ => { running.Set(); cancelled.Wait(); } };
 var task = eval.SearchSurfaceFieldTargets(Surface(CoreSensorType.Magnetometer, null), searching, searching, searching)!;
-running.Wait();
-unsafe
-{
-    // Cancels through JNI on the returned task's Java object, as the app would.
-    JNIEnv.CallVoidMethod(task.Handle, JNIEnv.GetMethodID(JNIEnv.GetObjectClass(task.Handle), "cancel", "()V"), null);
-}
+if (!running.Wait(timeout))
+{
+    Cancel(task);
+    TimedOut("cancelled search");
+}
+Cancel(task);
 // Releases the blocked progress callback so the search can go on and see the cancellation.
 cancelled.Set();
 // Waits for the cancelled search to report a result or an error.
-searching.Wait();
+if (!searching.Wait(timeout))
+    TimedOut("cancelled search");
 return 0;
 
 // The service as the app reaches it: the invoker that the interface's [Register] names, over the service's Java object.
@@ -159,16 +178,32 @@
     (T)Activator.CreateInstance(typeof(T).Assembly.GetType(typeof(T).GetCustomAttribute<RegisterAttribute>()!.Connector!, true)!,
         service.Handle, JniHandleOwnership.DoNotTransfer)!;
 
-// Starts the job with a fresh listener, ignores the CoreTask it returns, and blocks until the
-// listener is done.
-static void Run(string job, Func<Listener, CoreTask?> start, bool result = false)
+// Cancels through JNI on the task's Java object, as the app would.
+static unsafe void Cancel(CoreTask task) =>
+    JNIEnv.CallVoidMethod(task.Handle, JNIEnv.GetMethodID(JNIEnv.GetObjectClass(task.Handle), "cancel", "()V"), null);
+
+// Reports a job that did not end within the timeout and stops the program with exit code 2; later
+// jobs read what earlier ones write, so there is no point in going on.
+void TimedOut(string job)
+{
+    Console.Error.WriteLine($"{job}: no end within {timeout.TotalSeconds} s");
+    Environment.Exit(2);
+}
+
+// Starts the job with a fresh listener and blocks until the listener is done. If the timeout passes
+// first, the CoreTask the job returned is cancelled and the program stops.
+void Run(string job, Func<Listener, CoreTask?> start, bool result = false)
 {
     var listener = new Listener(job, result);
-    start(listener);
-    listener.Wait();
-}
-
-/// <summary>Prints what a job reports; Wait returns at its end: a result, an error, or 100 %.</summary>
+    var started = start(listener);
+    if (listener.Wait(timeout))
+        return;
+    if (started != null)
+        Cancel(started);
+    TimedOut(job);
+}
+
+/// <summary>Prints what a job reports; Wait returns true at its end (a result, an error, or 100 %), or false when its timeout passes first.</summary>
 sealed class Listener : Java.Lang.Object, ICoreProgressListener, ICoreTargetResultListener, ICoreEstimatedTimeListener, ICoreGeometryTransformListener
 {
     readonly string job;
@@ -243,15 +278,19 @@
     static string Local(CorePoint3D p) => $"({p.GetX():0.00}, {p.GetY():0.00}, {p.GetZ():0.00})";
 
     /// <summary>
+    /// Waits at most timeout (Timeout.InfiniteTimeSpan waits without limit) and returns whether the
+    /// job is over; nothing is printed if it is not, since the job may still be adding progress.
     /// After the job is over, up to six progress values are listed in full. A longer run of seven
     /// values from 0 to 100 prints "0 … 100 in 7 updates".
     /// </summary>
-    public void Wait()
-    {
-        done.Wait();
+    public bool Wait(TimeSpan timeout)
+    {
+        if (!done.Wait(timeout))
+            return false;
         if (progress.Count == 0)
-            return;
+            return true;
         var updates = progress.Count <= 6 ? string.Join(", ", progress) : $"{progress.First()} … {progress.Last()} in {progress.Count} updates";
         Console.WriteLine($"{job}: progress {updates}" + (estimates.Count > 0 ? $"; {estimates.Count} time estimates, the first {estimates.First()} s" : ""));
-    }
-}
+        return true;
+    }
+}
